A comment can hold texts in several languages, but the comment property only accepts a single string, so all the translations of one object cannot be put onto another in one assignment. A property that follows the editing language should also accept a non-empty set of texts per language. Languages missing from the set keep their text, and one invalid text rejects the whole assignment. Properties tied to one language stay string-only.

GetNewValue turns whatever is assigned into the complete multilingual value, but the only input it understands is a string. It does value as string, and anything non-null that fails that cast comes back as OperationNotSupported. SetValueWithoutCommand turns that result into a set-property exception, and ValidateValue reports it as a validation error. So although a full multilingual value is written in the end, a caller holding texts for several cultures can only deliver one of them, the one for GetCulture().

The natural input is IDictionary<CultureInfo, string>, since that is the shape in which IMultilingualTextAccess hands texts out. I put the handling in GetNewValue and not in SetValueWithoutCommand, because validation and setting both go through it and must agree on what is acceptable. Each text goes through the same ValidateAndSet call a string uses, so no text escapes the check. Replacing the comment object wholesale with the incoming one would skip that, and would also drop languages the caller did not mention.

Take an object whose comment is "Pump on" in English and "Marche" in French, and assign a dictionary with English "Start" and German "Anlauf". Today text is null while value is not, so the result is OperationNotSupported and the set throws. With the new branch, ValidateAndSet runs once for English and once for German, and the French text is left alone because nothing is set for it. Assigning the plain string "Start" still reaches the final ValidateAndSet with GetCulture(), and null is still passed on as a null text.

Several cases need care. The sequencer, step and transition containers create the adapter with a null culture, whereas CommentBrowsable passes one; an adapter bound to one language should not rewrite the others, so the branch requires m_Culture to be null and a fixed culture keeps rejecting dictionaries. An empty dictionary has nothing to set, so I keep today's OperationNotSupported as the starting result. A caller may also write back the very object it read, which could be the same instance as comments; setting entries while enumerating it would probably throw, so I loop over a list copy. On the first text that fails, the loop returns that result and SetValueWithoutCommand throws before anything reaches the base. Whether GetAttribute returns a copy or the live value still has to be checked: with a live value, texts accepted before the failing one would already be changed. A string has a similar exposure today, since ValidateValue already calls the same setter.

Tests should pin down the merge with an untouched third language, a rejection in the second entry that leaves the stored comment unchanged, the empty dictionary, the fixed-culture rejection, and writing an object's own texts back to it. It is also worth checking that the command path in the base class, which probably ends in SetValueWithoutCommand, hands a dictionary through untouched. The comments that speak only of a string need rewording, since they would no longer be accurate.

@@ -50,12 +50,15 @@
         /// <summary>
         /// Sets the value of the property.
         /// </summary>
-        /// <param name="value">The new value</param>
+        /// <param name="value">
+        /// The new text for the current culture. An adapter without a fixed culture also takes a
+        /// dictionary of texts, as returned by IMultilingualTextAccess.GetTexts.
+        /// </param>
         public override void SetValueWithoutCommand(object value)
         {
-            // The complete multilingual value is written, not the raw string. Texts for other
-            // cultures come from the existing attribute, and only the current culture's text is
-            // set.
+            // The complete multilingual value is written, not the raw input. A string sets only
+            // the current culture's text, a dictionary sets the text of each culture in it. All
+            // other texts come from the existing attribute.
             IEsResult result = GetNewValue(value, out var comments);
             if (!result.IsOK)
             {
@@ -87,7 +90,7 @@
         {
             IEsResult result = GetNewValue(inputValue, out var comments);
             // The same conversion runs here, so the base validates the complete multilingual value
-            // rather than the input string.
+            // rather than the raw input.
             return !result.IsOK ? ApplyValidationResult(result, errorInfo) : base.ValidateValue(comments, typeContext, cultureInfo, errorInfo);
         }
 
@@ -170,15 +173,41 @@
             // When no comment exists yet, a new empty value bound to the object's target is
             // created, so the first comment can be set.
             comments = (MultilingualValue)m_DomainObject.GetAttribute(DomainObjectIds.Common.Attributes.CommentDictionary) ?? new MultilingualValue(Tools.GetTarget(m_DomainObject, false));
+            // Only an adapter without a fixed culture takes texts for several cultures at once.
+            if (m_Culture == null && value is IDictionary<CultureInfo, string> texts)
+            {
+                return SetTexts(comments, texts);
+            }
+
             string text = value as string;
-            // A null value is passed on as a null text; any value that is not a string is rejected
-            // with OperationNotSupported.
+            // A null value is passed on as a null text; any other value that is not a string is
+            // rejected with OperationNotSupported.
             if (text == null && value != null)
             {
                 return EsResult.OperationNotSupported;
             }
 
             return comments.ValidateAndSet(GetCulture(), text);
+        }
+
+        /// <summary>
+        /// Sets the texts of several cultures and stops at the first invalid one.
+        /// </summary>
+        /// <param name="comments">The comments to change.</param>
+        /// <param name="texts">The new texts. An empty dictionary is not supported.</param>
+        private static IEsResult SetTexts(MultilingualValue comments, IDictionary<CultureInfo, string> texts)
+        {
+            IEsResult result = EsResult.OperationNotSupported;
+            // The texts are copied first, because they can be the same object as the comments.
+            foreach (KeyValuePair<CultureInfo, string> entry in new List<KeyValuePair<CultureInfo, string>>(texts))
+            {
+                result = comments.ValidateAndSet(entry.Key, entry.Value);
+                if (!result.IsOK)
+                {
+                    return result;
+                }
+            }
+            return result;
         }
 
         private ICultureManagerReadEvents GetCultureManagerReadEvents()
